The advanced settings dialog has a fixed size, and every control sits at a hard-coded position. A long save folder cannot be read in full in its path box. Button and option captions that come out longer in another language are cut off or run into their neighbours.

Let the user enlarge the dialog, with its opening size as the minimum. Path boxes and sliders should take up the extra width, and OK, Cancel and Apply should stay at the bottom right. Captions should get the room they need, and the folder page should scroll if it runs short of height. The title bar should still show no icon.

The dialog is built entirely from absolute coordinates. The tab control is pinned at (8, 8) with a size of 474 by 262, the three bottom buttons sit at 230, 316 and 402, and the window uses `FormBorderStyle.FixedDialog`. Nothing in it can move, so any content that needs more room than the numbers allow simply loses.

The folder rows show this most clearly. `AddPathRow` gives each path box 370 pixels and puts an 8 pixel gap and a 60 pixel browse button after it. A folder path that is wider than the box can only be read by moving the caret through it. For a page whose main job is to show where files go, that is a real shortcoming, and the user has no way around it because the border cannot be dragged.

The second cause is captions. The constructor writes "..." on the browse buttons, but I know that the main form replaces the text of `btAdRecordDirBrowse` from a language file afterwards. Sixty pixels suit three dots; a translated word may well need more. The wired and wireless radio buttons have the same weakness: both are auto-sized, but the second always starts at 200, so a long first caption would run over it.

The vertical arithmetic is tight too. `y` starts at 14 and grows by 52 per row, so the four rows start at 14, 66, 118 and 170, and the audio check box lands at 222. The tab control is 262 high and must fit its header strip into that as well, so the check box is very close to the lower edge of the page or over it. It is hidden by default, which masks this until something shows it.

The smallest answer would be to keep the coordinates and add `Anchor` values with a sizable border. I decide against it for two reasons. Anchors record distances to the parent's edges, and the tab pages do not have their final size while the constructor is filling them, so the distances could easily be wrong. More importantly, anchoring only reacts to the window: a browse button that grows because of its caption would still not push the path box aside.

`TableLayoutPanel` handles both. A column with a percent style takes whatever is left after the auto-sized columns, so a wider button makes the box narrower and a wider window makes it wider. The folder rows, the sliders and the bottom buttons all need the same thing, one stretching column among auto-sized ones, so a small static helper, `CreateTable`, builds it from the column count, the stretching column and the dock side.

For the folder page the table has two columns and stretches the first. The caption spans both, then the box and the button share the next line. I add them in that order and let the table place them, so the running `y` value disappears along with the `ref` parameter. The box is anchored left and right, which stretches it and centres it vertically against the slightly taller button. `AddPathRow` has no access modifier, so it is private and its parameters can change without touching any caller outside the class.

Take a browse caption that needs 90 pixels. Today the button stays 60 wide, from 390 to 450, and the text is clipped. With `AutoSize` on and the size of 60 by 26 kept as the starting point, the button becomes 90 wide and the box gives up 30. With "..." it stays at 60. This assumes that `TipButton` sizes itself like an ordinary button, which is probable from how it is used but should be checked.

Now take a user who wants 300 more pixels for a long path. Today the border does not allow it and the box remains 370 wide. With the new layout the tab control fills the window, the table is docked across the page, and the box takes all 300 pixels because the button column does not stretch. At the opening size the box comes out close to its present width, so the dialog should look familiar.

The order in which the form's children are added matters. The tab control uses `DockStyle.Fill` and the button table `DockStyle.Bottom`, and docking runs from the last added child to the first. Adding the button table after the tab control reserves the bottom strip first and leaves the rest to the tabs. In the button table the first column stays empty and stretches, so OK, Cancel and Apply keep their left-to-right order at the right edge. I prefer this to a right-to-left flow panel, where the buttons would have to be added backwards and the keyboard order would turn around.

The device page gets a group box docked to the top and a flow panel inside it. Both radio buttons must share one parent, since that is what makes them exclude each other, and they still do: it is now the panel rather than the group box. Code that walks the group box's direct children would notice that, which seems unlikely but is worth a search. The public fields keep their names and types, so tests and main form code that set `txtAdSnapPicDir.Text` or click `btAdSetOK` continue to compile and reach the same controls.

The window needs a lower limit, otherwise the new border would let a user shrink it until the rows vanish. I set `MinimumSize` from `Size` after the client size and border are settled, so the opening size is the smallest one. Larger fonts could still make the rows taller than the page, so the folder page turns on `AutoScroll`. A sizable border would also bring an icon into the title bar, which a fixed dialog lacks, so `ShowIcon` goes to false. `MaximizeBox` stays false, as dragging is enough here.

Because the layout now depends on docking and auto-sizing, I follow `ResumeLayout(false)` with `PerformLayout()`, so positions are computed before the form is first displayed. The hidden check box takes no room in the table, and if it is made visible it gets its own row below the last folder. I do not store the chosen size anywhere; that would need a new setting, and each new dialog can start from the default.

A test should create the form, record the width of `txtAdRecordFileDir`, enlarge the client width by 300 and expect the box to grow by the same amount. Another should give `btAdRecordDirBrowse` a long text and check that the button widens without overlapping the box. A third should confirm that the three bottom buttons remain inside the client area in the order OK, Cancel, Apply, and that the form refuses a size below its opening one. Checking one radio button should still clear the other.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Advanced settings dialog (menu Settings). MainForm.InitAdvancedSetting fills it and wires
     /// the buttons, ExecuteAdSetting reads it. Page 0 holds the save folders and the record-audio
-    /// option; InitAdvancedSetting removes pages 2 and 1.
+    /// option; InitAdvancedSetting removes pages 2 and 1. The pages and the button row follow the
+    /// window size and the length of the captions.
     /// </summary>
     public class AdSetForm : Form
     {
@@ -51,39 +52,46 @@
             this.SuspendLayout();
 
             this.tabAdSet = new TabControl();
-            this.tabAdSet.Location = new Point(8, 8);
-            this.tabAdSet.Size = new Size(474, 262);
+            this.tabAdSet.Dock = DockStyle.Fill;
 
             // Page 0: save folders and the audio option.
             this.tabpPreviewAdSet = new TabPage("Preview");
-            int y = 14;
-            AddPathRow(this.tabpPreviewAdSet, ref y, out this.lbAdSnapPicPath, out this.txtAdSnapPicDir, out this.btAdSnapPicDirBrowse, "Picture folder");
-            AddPathRow(this.tabpPreviewAdSet, ref y, out this.lbAdSnapPdfPath, out this.txtAdSnapPdfDir, out this.btAdSnapPdfDirBrowse, "PDF folder");
-            AddPathRow(this.tabpPreviewAdSet, ref y, out this.lbAdSnapOcrPath, out this.txtAdSnapOcrDir, out this.btAdSnapOcrDirBrowse, "OCR folder");
-            AddPathRow(this.tabpPreviewAdSet, ref y, out this.lbAdRecordPath, out this.txtAdRecordFileDir, out this.btAdRecordDirBrowse, "Video folder");
+            this.tabpPreviewAdSet.AutoScroll = true;
+            TableLayoutPanel tlpPaths = CreateTable(2, 0, DockStyle.Top);
+            tlpPaths.Padding = new Padding(9, 8, 9, 8);
+            AddPathRow(tlpPaths, out this.lbAdSnapPicPath, out this.txtAdSnapPicDir, out this.btAdSnapPicDirBrowse, "Picture folder");
+            AddPathRow(tlpPaths, out this.lbAdSnapPdfPath, out this.txtAdSnapPdfDir, out this.btAdSnapPdfDirBrowse, "PDF folder");
+            AddPathRow(tlpPaths, out this.lbAdSnapOcrPath, out this.txtAdSnapOcrDir, out this.btAdSnapOcrDirBrowse, "OCR folder");
+            AddPathRow(tlpPaths, out this.lbAdRecordPath, out this.txtAdRecordFileDir, out this.btAdRecordDirBrowse, "Video folder");
             this.ckAdIsRecordAudio = new CheckBox();
             this.ckAdIsRecordAudio.Text = "Record audio";
             this.ckAdIsRecordAudio.AutoSize = true;
-            this.ckAdIsRecordAudio.Location = new Point(12, y);
             this.ckAdIsRecordAudio.Visible = false;
-            this.tabpPreviewAdSet.Controls.Add(this.ckAdIsRecordAudio);
+            tlpPaths.Controls.Add(this.ckAdIsRecordAudio);
+            tlpPaths.SetColumnSpan(this.ckAdIsRecordAudio, 2);
+            this.tabpPreviewAdSet.Controls.Add(tlpPaths);
 
             // Page 1: wired or wireless camera.
             this.tabpRecordAdSet = new TabPage("Device");
             this.gbSelectDevice = new GroupBox();
             this.gbSelectDevice.Text = "Device";
-            this.gbSelectDevice.Location = new Point(12, 12);
-            this.gbSelectDevice.Size = new Size(440, 80);
+            this.gbSelectDevice.Dock = DockStyle.Top;
+            this.gbSelectDevice.Height = 80;
             this.rbConnectWiredDevice = new RadioButton();
             this.rbConnectWiredDevice.Text = "Wired";
             this.rbConnectWiredDevice.AutoSize = true;
-            this.rbConnectWiredDevice.Location = new Point(16, 30);
+            this.rbConnectWiredDevice.Margin = new Padding(3, 3, 40, 3);
             this.rbConnectWirelessDevice = new RadioButton();
             this.rbConnectWirelessDevice.Text = "Wireless";
             this.rbConnectWirelessDevice.AutoSize = true;
-            this.rbConnectWirelessDevice.Location = new Point(200, 30);
-            this.gbSelectDevice.Controls.Add(this.rbConnectWiredDevice);
-            this.gbSelectDevice.Controls.Add(this.rbConnectWirelessDevice);
+            // Both radio buttons need the same parent to exclude each other.
+            FlowLayoutPanel flpDevice = new FlowLayoutPanel();
+            flpDevice.Dock = DockStyle.Fill;
+            flpDevice.Padding = new Padding(10, 8, 0, 0);
+            flpDevice.Controls.Add(this.rbConnectWiredDevice);
+            flpDevice.Controls.Add(this.rbConnectWirelessDevice);
+            this.gbSelectDevice.Controls.Add(flpDevice);
+            this.tabpRecordAdSet.Padding = new Padding(12);
             this.tabpRecordAdSet.Controls.Add(this.gbSelectDevice);
 
             // Page 2: backlight and gain sliders.
@@ -91,21 +99,22 @@
             Label lbBackLight = new Label();
             lbBackLight.Text = "Backlight";
             lbBackLight.AutoSize = true;
-            lbBackLight.Location = new Point(12, 20);
+            lbBackLight.Anchor = AnchorStyles.Left;
             this.tbAdBackLight = new TrackBar();
-            this.tbAdBackLight.Location = new Point(110, 14);
-            this.tbAdBackLight.Size = new Size(330, 45);
+            this.tbAdBackLight.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Label lbGain = new Label();
             lbGain.Text = "Gain";
             lbGain.AutoSize = true;
-            lbGain.Location = new Point(12, 80);
+            lbGain.Anchor = AnchorStyles.Left;
             this.tbAdGain = new TrackBar();
-            this.tbAdGain.Location = new Point(110, 74);
-            this.tbAdGain.Size = new Size(330, 45);
-            this.tabpCameraAdSet.Controls.Add(lbBackLight);
-            this.tabpCameraAdSet.Controls.Add(this.tbAdBackLight);
-            this.tabpCameraAdSet.Controls.Add(lbGain);
-            this.tabpCameraAdSet.Controls.Add(this.tbAdGain);
+            this.tbAdGain.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            TableLayoutPanel tlpCamera = CreateTable(2, 1, DockStyle.Top);
+            tlpCamera.Padding = new Padding(9, 8, 9, 8);
+            tlpCamera.Controls.Add(lbBackLight);
+            tlpCamera.Controls.Add(this.tbAdBackLight);
+            tlpCamera.Controls.Add(lbGain);
+            tlpCamera.Controls.Add(this.tbAdGain);
+            this.tabpCameraAdSet.Controls.Add(tlpCamera);
 
             this.tabAdSet.TabPages.Add(this.tabpPreviewAdSet);
             this.tabAdSet.TabPages.Add(this.tabpRecordAdSet);
@@ -113,51 +122,77 @@
 
             this.btAdSetOK = new Button();
             this.btAdSetOK.Text = "OK";
-            this.btAdSetOK.Location = new Point(230, 280);
+            this.btAdSetOK.AutoSize = true;
             this.btAdSetOK.Size = new Size(80, 28);
             this.btAdSetCancel = new Button();
             this.btAdSetCancel.Text = "Cancel";
-            this.btAdSetCancel.Location = new Point(316, 280);
+            this.btAdSetCancel.AutoSize = true;
             this.btAdSetCancel.Size = new Size(80, 28);
             this.btAdSetApply = new Button();
             this.btAdSetApply.Text = "Apply";
-            this.btAdSetApply.Location = new Point(402, 280);
+            this.btAdSetApply.AutoSize = true;
             this.btAdSetApply.Size = new Size(80, 28);
             // Apply turns on once a value differs from the stored one (MainForm.OnBtDirBrowse).
             this.btAdSetApply.Enabled = false;
 
             this.Controls.Add(this.tabAdSet);
-            this.Controls.Add(this.btAdSetOK);
-            this.Controls.Add(this.btAdSetCancel);
-            this.Controls.Add(this.btAdSetApply);
+            // The empty first column keeps the buttons at the right edge. The row is added after
+            // the tab control so that it docks first and the tabs fill the rest.
+            TableLayoutPanel tlpButtons = CreateTable(4, 0, DockStyle.Bottom);
+            tlpButtons.Padding = new Padding(0, 4, 0, 0);
+            tlpButtons.Controls.Add(this.btAdSetOK, 1, 0);
+            tlpButtons.Controls.Add(this.btAdSetCancel, 2, 0);
+            tlpButtons.Controls.Add(this.btAdSetApply, 3, 0);
+            this.Controls.Add(tlpButtons);
 
             this.ClientSize = new Size(490, 318);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Padding = new Padding(8);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // The opening size is also the smallest one.
+            this.MinimumSize = this.Size;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
-        /// <summary>One folder row: caption, path box and browse button.</summary>
-        static void AddPathRow(TabPage page, ref int y, out Label lb, out TextBox tx, out TipButton bt, string caption)
+        /// <summary>A table whose stretchColumn takes the width the other columns leave over.</summary>
+        static TableLayoutPanel CreateTable(int columns, int stretchColumn, DockStyle dock)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.ColumnCount = columns;
+            for (int i = 0; i < columns; i++)
+            {
+                if (i == stretchColumn)
+                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                else
+                    table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.Dock = dock;
+            return table;
+        }
+
+        /// <summary>One folder row: caption above, path box and browse button below it.</summary>
+        static void AddPathRow(TableLayoutPanel table, out Label lb, out TextBox tx, out TipButton bt, string caption)
         {
             lb = new Label();
             lb.Text = caption;
             lb.AutoSize = true;
-            lb.Location = new Point(12, y);
             tx = new TextBox();
-            tx.Location = new Point(12, y + 20);
-            tx.Size = new Size(370, 23);
+            tx.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             bt = new TipButton();
             bt.Text = "...";
-            bt.Location = new Point(390, y + 18);
+            bt.AutoSize = true;
             bt.Size = new Size(60, 26);
-            page.Controls.Add(lb);
-            page.Controls.Add(tx);
-            page.Controls.Add(bt);
-            y += 52;
+            table.Controls.Add(lb);
+            table.SetColumnSpan(lb, 2);
+            table.Controls.Add(tx);
+            table.Controls.Add(bt);
         }
     }
 }
